Creating a GPS start IQ test command fills in defaults for most inputs, but the sample count and number of integrations silently stay at 0 unless the caller remembers to set them. Callers should be able to supply both when they create CGpsStartIqTestGen8, with a zero for either refused immediately. All other defaults, and creating the command without arguments, must work as today.

The constructor gives values to inputs such as CollectMode, GloR1Chan, GloHwChan and CenterFreqNbiq, but it has no value for SampleCnt1k or Integrations. The header comment says so openly: both stay 0 unless set. A caller who writes new CGpsStartIqTestGen8() and forgets one of them gets an object that looks ready but carries a zero, and nothing at the point of creation hints at it. Judging by their names, these two decide how much is captured, so a forgotten one probably yields a test that starts without collecting anything useful.

I don't want to invent defaults for them. The right capture size depends on the measurement, and a made-up number would change what existing callers send. Rejecting zeros in Build is also tempting, but that would alter the outcome for anyone who uses the parameterless form and leaves a zero on purpose. A second constructor taking exactly these two values avoids both problems: the compiler asks for them, and only callers who choose that form get the stricter check. It chains to the parameterless constructor, so the other defaults keep a single home and cannot drift apart.

Zero needs a decision. In the new form I treat it as a mistake, because it is the very value the properties hold when nobody has set them, and accepting it would bring back the gap I am closing. An ArgumentOutOfRangeException naming the offending parameter fits, since the fault lies in the caller's argument and not in a device reply. I only reject zero. The upper ends are already bounded by the ushort and byte parameter types, and I have no grounds for a tighter limit. If a zero does have a deliberate meaning for the device, it can still be sent through the parameterless constructor and the property setters.

Take a caller who wants 16 and 10. Today new CGpsStartIqTestGen8() leaves SampleCnt1k at 0 and Integrations at 0 until two further assignments are made, and missing the second gives 16 and 0 without complaint. With the new form, new CGpsStartIqTestGen8(16, 10) gives 16 and 10 straight away, with CollectMode still 1 and GloHwChan still 1. Passing (16, 0) throws for integrations, and (0, 10) throws for sampleCnt1k. If both are zero, the sample count is reported first.

The parameterless constructor has to stay public and unchanged, because creating the command without arguments must work as today, and anything that creates commands by reflection probably depends on it too. The header comment speaks of a single constructor, so it needs to tell the two apart. A test should pin down that the two-argument form stores both values and keeps the remaining defaults, that 1 is accepted for each, that a zero in either position throws with the matching parameter name, and that the parameterless form still leaves both at 0.

@@ -1,7 +1,8 @@
 /*
  * Starts a GPS IQ test with version 50 in the header and a ten-field payload, then checks the
- * device's success flag. The constructor fills defaults for most inputs; SampleCnt1k and
- * Integrations stay 0 unless set. Build writes the fields in a fixed order, which the index
+ * device's success flag. The parameterless constructor fills defaults for most inputs;
+ * SampleCnt1k and Integrations stay 0 unless set. The two-argument constructor takes both and
+ * refuses 0 for either. Build writes the fields in a fixed order, which the index
  * comments on the properties follow. ParseResponseData throws when the reply reports failure.
  */
 using Pritatro.DraleBex.Conversions;
@@ -47,6 +48,30 @@
             CenterFreqNbiq = 0;
         }
 
+        /// <summary>
+        /// Creates the command with the two inputs that have no useful default. All other inputs
+        /// get the same defaults as in the parameterless constructor.
+        /// </summary>
+        /// <param name="sampleCnt1k">Value for SampleCnt1k, at least 1.</param>
+        /// <param name="integrations">Value for Integrations, at least 1.</param>
+        public CGpsStartIqTestGen8(ushort sampleCnt1k, byte integrations)
+            : this()
+        {
+            // 0 is what the properties hold when nobody has set them, so it is taken as a mistake
+            // here. A caller that really wants 0 can use the parameterless constructor.
+            if (sampleCnt1k == 0)
+            {
+                throw new ArgumentOutOfRangeException("sampleCnt1k", "SampleCnt1k must be at least 1.");
+            }
+            if (integrations == 0)
+            {
+                throw new ArgumentOutOfRangeException("integrations", "Integrations must be at least 1.");
+            }
+
+            SampleCnt1k = sampleCnt1k;
+            Integrations = integrations;
+        }
+
         public override int Build()
         {
             // Order matters. With two-byte ushorts and a four-byte int, the payload is 16 bytes:
